Code that rearranges the layout panels for a limited piece of work has no dependable way to put them back through the switcher. Reading each boolean and writing it back later is long-winded, easy to skip when the work fails halfway, and lossy: a panel that was Hidden returns as Collapsed, so the surrounding layout shifts. We want a caller of the switcher class to be able to borrow the layout and have every panel's visibility and expansion return exactly as it was, even after an exception. Availability and permission flags must stay untouched, and existing properties must behave as before.

The switcher offers panel state as booleans, and that is a comfortable shape for turning one panel on or off. It is a poor shape for a caller that wants to clear the screen for a while and then return it. Such a caller has to read each property, keep the answers, do its work and write each answer back, and nothing in the class helps with any of those steps.

The awkwardness is more than length. A visibility setter stores Visible for true and Collapsed for false, and the comment in the JobControlIsVisible setter notes that a Hidden value written by other code also reads as false. Three enum values are squeezed into two, so a caller holding only the boolean cannot reproduce what was there.

Take a job control panel whose service value is Hidden. Today the caller reads false, shows the panel by writing true, and at the end writes the remembered false. The service ends on Collapsed. In WPF a hidden element keeps its space and a collapsed one gives it up, so the neighbours move although the caller meant to leave everything as found. With the new scope the recorded value is Hidden itself, and disposal writes Hidden back.

A plainer case shows that the ordinary path is unaffected. If the right panel is Visible, gets switched off with false and becomes Collapsed, the scope writes Visible back on disposal, which is also what a careful caller gets today by writing true. The gain there is only that the caller cannot forget it.

Because the loss happens in the translation to bool, the remedy has to sit below the translation. I therefore record the service's own Visibility values and write them straight back, without passing through the IsVisible properties. Changing the setters so that false leaves an already Hidden panel alone would be an alternative, but it would alter what every present caller gets from writing false, and it still would not help a panel that was shown in between.

For the form of the feature I choose a method, PreserveLayout, that returns an IDisposable. A pair of save and restore methods on the switcher would need a stored slot, a rule for a second save before the first restore, and an answer for a restore with nothing saved. A scope carries its own values, so two overlapping users do not overwrite each other's record, and a using block runs the restoration when the work inside throws. That needs the System namespace imported for IDisposable.

Nesting follows from the same choice. An inner scope records the layout as the outer work has arranged it and returns to that, then the outer scope returns to the starting layout. Disposing them in the wrong order would leave the inner record as the final state, so the method's comment asks for inner first, which nested using blocks give anyway.

The scope also has to decide which service it writes to. The LayoutService property can be reassigned, and LayoutService itself assigns itself to a switcher and later assigns null. If disposal went through the property, a scope that outlives such a change would either throw on null or push one service's layout onto another. I keep a reference to the service the values came from and restore to that one. This makes the existing remark that the old service keeps whatever it last received slightly untrue, so that comment needs the exception spelled out.

What to record needs a line drawn. The eleven visibility values and the two expansion flags, for the main controls and the microscope panel, describe how the screen is arranged. MainControlsAvailable, WorkflowPanelAvailable, SitePanelAllowed and CanChangeProject say what is offered or permitted. If a project change becomes disallowed during the work, setting the permission back to an old value would be wrong, so those four are left out, and the comments on PreserveLayout and MainControlsAvailable say so.

Order of restoration is the point where I am least certain. The comment on MainControlsAvailable leaves any interplay between the flags to LayoutService, so a visibility setter there might touch expansion. I write all the visibility values first and the two expansion flags last, so that the recorded expansion has the final say. Whether any setter really has such side effects still has to be checked in the service; if none has, the order does no harm.

Disposal should happen once. A using block calls Dispose a single time, but a caller may also dispose early by hand, and a second run could overwrite changes made legitimately after the first. A restored flag, set before the writes begin, makes every later call do nothing. The cost is that if a service setter throws midway, the remaining values are not retried; I accept that, since a retry would probably meet the same failure.

With no service assigned, PreserveLayout throws NullReferenceException while recording, just as the properties are documented to do, and no scope comes into being. Anything that changes a panel during the scope, a user's click included, is undone at disposal. That is what borrowing the layout means, and it suits short pieces of work better than a scope held open for a whole session.

Reach is limited on purpose. The method belongs to the switcher class, and ILayoutPanelsSwitcher does not gain it here, because widening the interface would oblige any other implementer to follow. Code holding the concrete type can use it at once; code that holds only the interface needs that interface extended separately, and the class comment says so plainly. The opening remark that nothing is cached also has to be narrowed to the properties, since a live scope does hold values.

A test should start with panels at Visible, Hidden and Collapsed, change all of them inside a scope and compare the service's enum values afterwards, because comparing booleans would miss the Hidden case. It should also pin the two expansion flags, a permission flag changed inside the scope that keeps its new value, restoration after an exception, nested scopes, a second Dispose that changes nothing, and a scope whose switcher has had its service set to null before disposal.

@@ -2,26 +2,31 @@
  * Exposes the host layout's panel state to plugin code as plain booleans, forwarding each read and
  * write to the LayoutService held in one settable property. Panels backed by visibility translate
  * between bool and the WPF Visibility enum, while expansion, availability and permission flags
- * pass straight through. Nothing is cached here, so every read reflects the service's current
- * value and every write reaches the service at once.
+ * pass straight through. The properties cache nothing, so every read reflects the service's
+ * current value and every write reaches the service at once. Only a PreserveLayout scope holds
+ * panel state: it keeps the values it recorded and writes them back when it is disposed.
  */
 namespace Maps.Plugins.Services
 {
+    using System;
     using System.Windows;
     using Maps.Plugins.Interfaces.Services;
 
     /// <summary>
     /// This class serves to provide controlled programmatic access to panels from within plugin code.
     /// It serves to separate layout panel switch logic from business logic.
+    /// Code that rearranges panels only for a while can wrap its work in PreserveLayout, which is
+    /// offered by this class and is not part of ILayoutPanelsSwitcher.
     /// </summary>
     internal class LayoutPanelsSwitcher : ILayoutPanelsSwitcher
     {
         private LayoutService layoutService;
         /// <summary>
-        /// Must be assigned before any other property is used: every getter and setter below
-        /// dereferences it, so a null service makes them throw NullReferenceException. Reassigning
-        /// points all later reads and writes at the new service, and the old one keeps whatever
-        /// values it last received.
+        /// Must be assigned before any other member is used: every getter and setter below, and
+        /// PreserveLayout, dereferences it, so a null service makes them throw
+        /// NullReferenceException. Reassigning points all later reads and writes at the new
+        /// service, and the old one keeps whatever values it last received, except that a
+        /// PreserveLayout scope opened on the old service still restores that service.
         /// </summary>
         public LayoutService LayoutService
         {
@@ -53,7 +58,8 @@
             {
                 // Example: setting true and then false leaves JobControlVisibility at Collapsed,
                 // and a later read gives false; a Hidden value written by other code would also
-                // read as false here.
+                // read as false here. Writing that false back stores Collapsed, so a caller that
+                // has to return a panel to Hidden needs PreserveLayout.
                 this.LayoutService.JobControlVisibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Availability is a separate flag from visibility and expansion; this class keeps no link
-        /// between them and leaves any interplay to LayoutService.
+        /// between them and leaves any interplay to LayoutService. PreserveLayout neither records
+        /// nor restores it.
         /// </summary>
         public bool MainControlsAvailable
         {
@@ -274,6 +281,88 @@
             }
         }
 
+        /// <summary>
+        /// Records the visibility of every panel and the expansion of the main controls and the
+        /// microscope panel, and puts them back when the returned scope is disposed. Meant for a
+        /// using block, so that the layout also comes back when the work inside throws. Scopes can
+        /// be nested as long as the inner one is disposed first.
+        /// The availability and permission flags (MainControlsAvailable, WorkflowPanelAvailable,
+        /// SitePanelAllowed, CanChangeProject) are not recorded, so changes made to them inside the
+        /// scope are kept.
+        /// </summary>
+        public IDisposable PreserveLayout()
+        {
+            return new LayoutScope(this.LayoutService);
+        }
+
+        /// <summary>
+        /// Holds the service's own Visibility values rather than bools, so Hidden and Collapsed
+        /// stay distinct, and restores them to the service they were read from.
+        /// </summary>
+        private sealed class LayoutScope : IDisposable
+        {
+            private readonly LayoutService service;
+            private readonly Visibility jobControlVisibility;
+            private readonly Visibility liveImagingVisibility;
+            private readonly Visibility mainControlsVisibility;
+            private readonly Visibility mainViewerVisibility;
+            private readonly Visibility manualStitchAlignmentVisibility;
+            private readonly Visibility microscopePanelVisibility;
+            private readonly Visibility miniViewerVisibility;
+            private readonly Visibility pluginPanelVisibility;
+            private readonly Visibility rangeEditPanelVisibility;
+            private readonly Visibility zStackViewerVisibility;
+            private readonly Visibility rightPanelVisibility;
+            private readonly bool mainControlsIsExpanded;
+            private readonly bool microscopePanelIsExpanded;
+            private bool restored;
+
+            public LayoutScope(LayoutService service)
+            {
+                this.service = service;
+                this.jobControlVisibility = service.JobControlVisibility;
+                this.liveImagingVisibility = service.LiveImagingVisibility;
+                this.mainControlsVisibility = service.MainControlsVisibility;
+                this.mainViewerVisibility = service.MainViewerVisibility;
+                this.manualStitchAlignmentVisibility = service.ManualStitchAlignmentVisibility;
+                this.microscopePanelVisibility = service.MicroscopePanelVisibility;
+                this.miniViewerVisibility = service.MiniViewerVisibility;
+                this.pluginPanelVisibility = service.PluginPanelVisibility;
+                this.rangeEditPanelVisibility = service.RangeEditPanelVisibility;
+                this.zStackViewerVisibility = service.ZStackViewerVisibility;
+                this.rightPanelVisibility = service.RightPanelVisibility;
+                this.mainControlsIsExpanded = service.MainControlsIsExpanded;
+                this.microscopePanelIsExpanded = service.MicroscopePanelIsExpanded;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores; a later one must not undo newer changes.
+                if (this.restored)
+                {
+                    return;
+                }
+
+                this.restored = true;
+                this.service.JobControlVisibility = this.jobControlVisibility;
+                this.service.LiveImagingVisibility = this.liveImagingVisibility;
+                this.service.MainControlsVisibility = this.mainControlsVisibility;
+                this.service.MainViewerVisibility = this.mainViewerVisibility;
+                this.service.ManualStitchAlignmentVisibility = this.manualStitchAlignmentVisibility;
+                this.service.MicroscopePanelVisibility = this.microscopePanelVisibility;
+                this.service.MiniViewerVisibility = this.miniViewerVisibility;
+                this.service.PluginPanelVisibility = this.pluginPanelVisibility;
+                this.service.RangeEditPanelVisibility = this.rangeEditPanelVisibility;
+                this.service.ZStackViewerVisibility = this.zStackViewerVisibility;
+                this.service.RightPanelVisibility = this.rightPanelVisibility;
+
+                // Expansion goes last, so the recorded value stands even if the service reacts to
+                // a visibility change.
+                this.service.MainControlsIsExpanded = this.mainControlsIsExpanded;
+                this.service.MicroscopePanelIsExpanded = this.microscopePanelIsExpanded;
+            }
+        }
+
 
 
     }
